Registry root names are matched in a way that depends on the culture of the machine running the scan. The hive lookup promises that the five full hive names are recognised in any letter case. On a machine set to Turkish or Azeri, though, a lower-case or mixed-case name containing an "i" fails to match. Examples are "hkey_local_machine" and "HKEY_Current_Config". The lookup then returns null, as if the name were unknown, so the setting is silently not scanned. Matching should give the same result on every machine. Short forms such as "HKLM" should still return null.

GetRegistryHive takes the root name of a registry entry and returns one of the five static hive keys from Microsoft.Win32.Registry. It does this with a chain of if/else-if tests. Each test calls sRoot.ToUpper() and compares the result with a literal full hive name such as "HKEY_LOCAL_MACHINE". If nothing matches, oKey stays null. If sRoot is null, the first ToUpper throws, the catch block logs the message through CUtils.WriteToFile, and the method again returns null.

The weakness is the parameterless ToUpper. It upper-cases using the current thread culture. In most cultures that is harmless, but under Turkish and Azeri casing rules the lower-case "i" maps to the dotted capital "İ" (U+0130), not to "I". Only two of the five hive names contain the letter I: "HKEY_LOCAL_MACHINE" and "HKEY_CURRENT_CONFIG". Any caller that supplies a root with a lower-case "i" therefore gets a string that no longer equals the literal. The lookup falls through to null. The comment at the top of the method says the names are recognised "in any letter case", and that promise quietly breaks on those machines.

Take "hkey_local_machine" as an example. On an en-US machine, ToUpper gives "HKEY_LOCAL_MACHINE" and the method returns Registry.LocalMachine. On a tr-TR machine, the same call gives "HKEY_LOCAL_MACHİNE". That fails the LocalMachine test and every other test, so the method returns null. A second input, "HKEY_LOCAL_MACHINE", already upper-case, works on both, because the capital I is left alone. That is probably why this has gone unnoticed. Names that happen to be stored upper-case are fine. Anything else depends on where the scan runs.

The fix is to make the case folding culture-independent. I can see two obvious ways. One is to keep the chain but replace each ToUpper().Equals with String.Equals(sRoot, literal, StringComparison.OrdinalIgnoreCase). The other is to upper-case once with ToUpperInvariant and switch on the result. I prefer the switch. It folds the name once instead of up to five times. It makes the five recognised names read as a simple table. It also keeps the null behaviour exactly as today: a null sRoot throws a NullReferenceException at the single ToUpperInvariant call inside the try, which is caught and logged just as before. With the OrdinalIgnoreCase form, String.Equals would simply return false for null. The method would still return null, but the log line would disappear, and that is a behaviour change I do not want to make here.

I am deliberately not widening what is accepted. The comment states that short forms like "HKLM" return null. Callers may rely on null to mean "unknown root", so the switch gets an explicit default branch that leaves oKey null. I also do not trim whitespace or strip trailing backslashes. Neither is part of today's contract, and changing it would alter results for inputs that currently fail on purpose. The only inputs whose result changes are mixed- or lower-case full hive names on machines whose culture folds "i" differently. On every other machine, every input keeps its current result.

The returned objects are the same static Registry properties as before, so callers that open subkeys off the result see no difference. The same applies to the path that reports a found setting through delWinSettingInfectionFound with a ref cRegistryDetails. The RootKey property and the constructor are untouched. Whatever string they store is still what reaches GetRegistryHive.

There are two comments to mend. The method's inline comment says the names are recognised "in any letter case", which becomes true only now, so I will state that the match does not depend on the machine's culture. The "//Root key." comment above the branches should say why the invariant culture is used, so that nobody later "simplifies" it back to ToUpper. I will also add a short remark to the XML summary so the contract is visible to callers through IntelliSense.

I do not expect other hazards. ToUpperInvariant maps the ASCII letters in these names to their ASCII capitals on every machine, so the five literals match exactly as they do today on an invariant-like culture. The switch labels are ordinary string constants, and C# string switches compare ordinally, which is what I want once the input has been folded.

A test should pin this down by setting CultureInfo.CurrentCulture (or the thread's CurrentCulture) to "tr-TR" and calling GetRegistryHive with each of "hkey_classes_root", "hkey_current_user", "hkey_local_machine", "hkey_users" and "hkey_current_config". Each should return the matching Registry property and not null. The same calls under "en-US" should give the same results. "HKLM" and an empty string should still return null under both cultures. A null argument should return null, and ideally the test checks that the failure is still written to the log.

One more example for the test: "HKEY_Current_Config" under tr-TR today becomes "HKEY_CURRENT_CONFİG" and returns null. After the change, it becomes "HKEY_CURRENT_CONFIG" and returns Registry.CurrentConfig, which is what the documented contract has always claimed.

@@ -190,10 +190,14 @@
         /// </summary>
         /// <param name="sRoot">Name of hive.</param>
         /// <returns>The windows registry hive.</returns>
+        /// <remarks>
+        /// The name is matched without regard to letter case, and the match gives the same
+        /// result whatever culture the machine running the scan is set to.
+        /// </remarks>
         public Microsoft.Win32.RegistryKey GetRegistryHive(String sRoot)
         {
-            // Only the five full hive names are recognised, in any letter case. Short forms such
-            // as "HKLM" or any other text return null.
+            // Only the five full hive names are recognised, in any letter case and independently
+            // of the current culture. Short forms such as "HKLM" or any other text return null.
             CUtils oUtils = new CUtils();
 
             Microsoft.Win32.RegistryKey oKey = null; //Registry key to return.
@@ -202,26 +206,29 @@
             // both an unknown name and a failure.
             try
             {
-                //Root key.
-                if (sRoot.ToUpper().Equals("HKEY_CLASSES_ROOT"))
+                //Root key. The name is upper-cased with the invariant culture, because the current
+                // culture may map a lower-case "i" to something other than "I" (for example under
+                // Turkish casing rules), which would stop valid hive names from matching.
+                switch (sRoot.ToUpperInvariant())
                 {
-                    oKey = Microsoft.Win32.Registry.ClassesRoot;
-                }
-                else if (sRoot.ToUpper().Equals("HKEY_CURRENT_USER"))
-                {
-                    oKey = Microsoft.Win32.Registry.CurrentUser;
-                }
-                else if (sRoot.ToUpper().Equals("HKEY_LOCAL_MACHINE"))
-                {
-                    oKey = Microsoft.Win32.Registry.LocalMachine;
-                }
-                else if (sRoot.ToUpper().Equals("HKEY_USERS"))
-                {
-                    oKey = Microsoft.Win32.Registry.Users;
-                }
-                else if (sRoot.ToUpper().Equals("HKEY_CURRENT_CONFIG"))
-                {
-                    oKey = Microsoft.Win32.Registry.CurrentConfig;
+                    case "HKEY_CLASSES_ROOT":
+                        oKey = Microsoft.Win32.Registry.ClassesRoot;
+                        break;
+                    case "HKEY_CURRENT_USER":
+                        oKey = Microsoft.Win32.Registry.CurrentUser;
+                        break;
+                    case "HKEY_LOCAL_MACHINE":
+                        oKey = Microsoft.Win32.Registry.LocalMachine;
+                        break;
+                    case "HKEY_USERS":
+                        oKey = Microsoft.Win32.Registry.Users;
+                        break;
+                    case "HKEY_CURRENT_CONFIG":
+                        oKey = Microsoft.Win32.Registry.CurrentConfig;
+                        break;
+                    default:
+                        // Unknown names, including short forms, leave oKey as null.
+                        break;
                 }
                 
             }
